Most of the domain design rules are pinned by a single example each, and several of those examples would also pass with a wrong rule. Tension limits of a stiff connection are only checked where they come out as zero, an arc is only tried from angle zero, and nothing overloads an edge whose concrete governs. Give these rules further examples that tell the right rule from a near miss: other strengths, directions, planes, segments and loads. Every existing check must stay, because the print and the plastic optimisation rest on these results.

I start from what the present assertions can and cannot tell apart. Most rules here are exercised with one well-chosen input, which is fine for catching a crash or a gross change, but a single input often agrees with more than one formula. I want a second or third input for each rule, picked so that the most likely wrong formula gives a different number.

The concrete strength is the simplest case. The present test uses a characteristic strength of 30 and an `AlphaCompression` of 0.85, and expects 17 for the ultimate type and 21.25 for the two accident types. Those follow from 0.85 × 30 / 1.5 and 0.85 × 30 / 1.2. A strength function that ignored the properties and used the usual constants would still pass. With a factor of 1.0 the same concrete gives 20 and 25, and a strength of 45 gives 30 and 37.5, so both inputs have to be read.

I turn that test into a theory instead of copying it, since the body is identical for every concrete and only four numbers differ. The characteristic and unknown combinations then compare against the strength that went in, so the comment about taking it unfactored is tested for 45 as well as 30. The 30 and 0.85 row keeps the present values exactly.

For the edge connection, the two tension assertions in front of the connection without given limits both expect 0. A tension limit that always returned zero would satisfy them. The mirror image is a connection that is stiff in local y for tension only, with limits of 800 and 200: it should report 200 in tension and 0 in compression. Its other two axes are free, so the shear limit and the z tension limit should be 0 even though limits are given for them.

The turning of limits to a wall's axes has a subtler gap. In the xz plane, y and z trade places, and doing that twice brings back the start. Apart from signs, a transformation that went the wrong way round would give the same result there. In the yz plane each local axis moves on to the next global one, and the reverse turn sends the axes elsewhere. With local limits of 300/500, 800/unlimited and 400/400 I expect y to be 300/500, z to be 800/unlimited and x to be 400/400.

I add a flat element as well, whose axes are already the global ones. There nothing may move, and the unlimited side must stay on y. I compare the finite values to nine decimals because a rotation may leave a rounding remainder, but I compare the unlimited side directly with `double.PositiveInfinity`. I leave out a wall turned by 180 degrees: whether the negative and positive sides should then swap is a design question I would have to settle first, and I do not want to fix an answer by guesswork.

The arc test checks a point at a wrong angle, but no point at a right angle and a wrong radius in the assertions next to it. The circle has radius 2 about (5, 5), so (6, 6) lies about 1.41 from the centre and (7, 7) about 2.83; both sit at 45 degrees and neither is on the arc. The start point (7, 5) should count as on it.

The centre of the arc needs a second arc altogether. When the start angle is 0, half the end angle is the middle, so a calculation that forgot the start angle would still be right. From 90 to 180 degrees the middle is at 135 degrees, which puts it at (5 − √2, 5 + √2). Half the sweep alone would give 45 degrees and the wrong side of the circle. I stay within that quarter, as how angles beyond 180 degrees are to be written is something the surrounding lines do not settle.

The mean load checks zero spans at 1 only, plus the full span of a constant load. A constant is its own mean under nearly any averaging, so it does not show that lengths count. I use 2 at 0, then 6 at 1 and at 4: the area is 4 + 18 = 22, and over a span of 4 the mean is 5.5. Averaging the three samples would give about 4.67. This relies on the load running straight between results, which is the natural reading and probably what the calculation does. I also check empty spans at both ends of the line, where a lookup of neighbouring results is most likely to go astray.

For the utilisation, the W2 edge is checked at 0.75 and has capacity, but it is never pushed past the concrete. At 5000 against the concrete's 4000 the compression utilisation is 1.25, and the edge must fail although its tension side is fine. The sentence there that the sign of the load does not count deserves an example of its own too, so the same load with a positive sign has to give 0.75 again. On W1, every example near the end has one side failing, so I add one with 100 in compression and 50 in tension, half of each limit, where the whole edge must hold. I do not test a load exactly at the limit, because whether that still counts as capacity is not stated.

The line loads are tried on one segment, from 1 to 3, where both loads overlap it. That leaves the word "overlapping" in the test's name half tested. On 0 to 1 only the rising load is present, so the answers are 3 and 2; if the constant 4 leaked in, the greatest would be 4. On 5 to 6 only the constant load remains and both answers are 4. On 3 to 4 the greatest is 6 from one load and the least is 4 from the other. These share all their setup, so a theory fits, and its summary has to describe the loads without tying them to one segment.

The deep copy test asserts only that the original stays at 0 and 4. If setting the ends did nothing at all, it would pass. I keep the moved segment in a variable and expect 1 and 3 from it, then move the original to 2 and 5 and expect the copy to stay put. That makes the independence hold in both directions while the two present assertions remain.

I considered sharing builders for the connections and arcs, but each example is easier to judge with its numbers beside the expected result, and the tests already read that way. No production behaviour is touched. If one of the new examples fails, I would treat it as a question about the rule first and work the value out by hand again before altering either side.

@@ -22,23 +22,27 @@
     [Collection("Kernel")]
     public class DomainTests
     {
-        [Fact]
-        public void ConcreteDesignStrengthUsesThePartialCoefficientOfTheCombinationType()
+        [Theory]
+        [InlineData(30, 0.85, 17.0, 21.25)]
+        [InlineData(30, 1.0, 20.0, 25.0)]
+        [InlineData(45, 1.0, 30.0, 37.5)]
+        public void ConcreteDesignStrengthUsesThePartialCoefficientOfTheCombinationType(int characteristicStrength,
+            double alphaCompression, double ultimate, double accident)
         {
             var concrete = new Concrete
             {
-                CharacteristicCompressiveCylinderStrength = 30,
-                AlphaCompression = 0.85,
+                CharacteristicCompressiveCylinderStrength = characteristicStrength,
+                AlphaCompression = alphaCompression,
                 PartialCoefficientCompressionConcrete = 1.5,
                 PartialServiceAccidentCoefficientCompressionConcrete = 1.2
             };
 
-            Assert.Equal(17, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Ultimate), 9);
-            Assert.Equal(21.25, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Accident), 9);
-            Assert.Equal(21.25, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.AccidentSeismic), 9);
+            Assert.Equal(ultimate, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Ultimate), 9);
+            Assert.Equal(accident, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Accident), 9);
+            Assert.Equal(accident, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.AccidentSeismic), 9);
             // Serviceability and unknown combinations take the characteristic strength unfactored.
-            Assert.Equal(30, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Characteristic));
-            Assert.Equal(30, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Unknown));
+            Assert.Equal(characteristicStrength, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Characteristic));
+            Assert.Equal(characteristicStrength, concrete.GetDesignCompressiveCylinderStrength(LoadCombinationType.Unknown));
         }
 
         [Theory]
@@ -91,6 +95,28 @@
             Assert.False(edgeConnection.Stiffnesses.IsFree());
             Assert.False(edgeConnection.Stiffnesses.IsOnlyShear());
 
+            // The mirror image: tension is carried, compression and shear are not.
+            var tensionOnly = new EdgeConnection
+            {
+                Stiffnesses = new Stiffnesses
+                {
+                    MovingLocalX = new Stiffness(0, 0),
+                    MovingLocalY = new Stiffness(0, 1e7),
+                    MovingLocalZ = new Stiffness(0, 0)
+                },
+                PlasticLimits = new PlasticLimits
+                {
+                    MovingLocalX = new PlasticLimit(300, 500),
+                    MovingLocalY = new PlasticLimit(800, 200),
+                    MovingLocalZ = new PlasticLimit(400, 400)
+                }
+            }.MergeStiffnessPlasticLimit();
+
+            Assert.Equal(200, tensionOnly.TensionYNormalForceLimit());
+            Assert.Equal(0, tensionOnly.TensionZNormalForceLimit());
+            Assert.Equal(0, tensionOnly.CompressionNormalForceLimit());
+            Assert.Equal(0, tensionOnly.ShearLimit());
+
             // A stiff connection without given limits has no plastic limit at all.
             var unlimited = new EdgeConnection
             {
@@ -135,6 +161,29 @@
             Assert.Equal(400, global.MovingLocalY.Positive);
             Assert.Equal(800, global.MovingLocalZ.Negative);
             Assert.Equal(double.PositiveInfinity, global.MovingLocalZ.Positive);
+
+            // The xz plane only swaps y and z. In the yz plane every axis moves on to the next
+            // (x to y, y to z, z to x), which a turn the wrong way round would not give.
+            var globalYz = limits.GetLimit(stiff).TransformToGlobal(
+                new Common.Geometry.Quaternion(new Common.Geometry.Point3D(0, 1, 0), new Common.Geometry.Point3D(0, 0, 1)));
+
+            Assert.Equal(400, globalYz.MovingLocalX.Negative, 9);
+            Assert.Equal(400, globalYz.MovingLocalX.Positive, 9);
+            Assert.Equal(300, globalYz.MovingLocalY.Negative, 9);
+            Assert.Equal(500, globalYz.MovingLocalY.Positive, 9);
+            Assert.Equal(800, globalYz.MovingLocalZ.Negative, 9);
+            Assert.Equal(double.PositiveInfinity, globalYz.MovingLocalZ.Positive);
+
+            // A flat element has the global axes already: its limits stay where they are.
+            var flat = limits.GetLimit(stiff).TransformToGlobal(
+                new Common.Geometry.Quaternion(new Common.Geometry.Point3D(1, 0, 0), new Common.Geometry.Point3D(0, 1, 0)));
+
+            Assert.Equal(300, flat.MovingLocalX.Negative, 9);
+            Assert.Equal(500, flat.MovingLocalX.Positive, 9);
+            Assert.Equal(800, flat.MovingLocalY.Negative, 9);
+            Assert.Equal(double.PositiveInfinity, flat.MovingLocalY.Positive);
+            Assert.Equal(400, flat.MovingLocalZ.Negative, 9);
+            Assert.Equal(400, flat.MovingLocalZ.Positive, 9);
         }
 
         [Fact]
@@ -157,6 +206,32 @@
             // On the circle but outside the arc's angles.
             Assert.False(arc.IsPointOnEdge(new Common.Geometry.Point2D(5 - Math.Sqrt(2), 5 - Math.Sqrt(2))));
             Assert.True(arc.GetCenter().Equals(onArc, 1e-9), arc.GetCenter().ToString());
+            // The arc's start, and two points within its angles but inside and outside its radius.
+            Assert.True(arc.IsPointOnEdge(new Common.Geometry.Point2D(7, 5)));
+            Assert.False(arc.IsPointOnEdge(new Common.Geometry.Point2D(6, 6)));
+            Assert.False(arc.IsPointOnEdge(new Common.Geometry.Point2D(7, 7)));
+        }
+
+        /// <summary>
+        /// The next quarter of the same circle, from 90 to 180 degrees. For an arc from angle 0
+        /// half the end angle is already the middle; here the start angle has to count.
+        /// </summary>
+        [Fact]
+        public void AnArcEdgeThatStartsAwayFromZeroHasItsCentreBetweenItsOwnAngles()
+        {
+            var arc = new Domain.Models.Dimension.GeometryParts.Edge
+            {
+                EdgeType = Domain.DataTransferObject.Enums.EdgeType.Arc,
+                Points = new System.Collections.Generic.List<Common.Geometry.Point2D> { new Common.Geometry.Point2D(5, 5) },
+                Radius = 2,
+                StartAngle = Math.PI / 2,
+                EndAngle = Math.PI
+            };
+            var middle = new Common.Geometry.Point2D(5 - Math.Sqrt(2), 5 + Math.Sqrt(2));
+
+            Assert.True(arc.IsPointOnEdge(middle));
+            Assert.False(arc.IsPointOnEdge(new Common.Geometry.Point2D(5 + Math.Sqrt(2), 5 + Math.Sqrt(2))));
+            Assert.True(arc.GetCenter().Equals(middle, 1e-9), arc.GetCenter().ToString());
         }
 
         /// <summary>
@@ -175,6 +250,24 @@
             Assert.Equal(0, femResult.Resultant(forceX, 1, 1));
             Assert.Equal(0, femResult.Resultant(forceX, 1, 1, 5, 3));
             Assert.Equal(0, femResult.ResultantMoment(forceX, 1, 1, 5, 3, 2));
+            // The same at either end of the line.
+            Assert.Equal(0, femResult.Resultant(forceX, 0, 0, 5, 3));
+            Assert.Equal(0, femResult.Resultant(forceX, 2, 2, 5, 3));
+        }
+
+        /// <summary>
+        /// A load rising from 2 to 6 along 0..1 and staying at 6 along 1..4: its area is
+        /// 4 + 18 = 22, and its mean over the span of 4 is 5.5, not the average of the results.
+        /// </summary>
+        [Fact]
+        public void TheMeanLoadWeighsTheResultsByTheLengthTheyCover()
+        {
+            var femResult = new Domain.Models.Dimension.FEMResult.FEMResult();
+            femResult.LineResults.Add(new Domain.Models.Dimension.FEMResult.LineResult { Placement = 0, Force = new Domain.Models.Dimension.FEMResult.Force(2, 0, 0) });
+            femResult.LineResults.Add(new Domain.Models.Dimension.FEMResult.LineResult { Placement = 1, Force = new Domain.Models.Dimension.FEMResult.Force(6, 0, 0) });
+            femResult.LineResults.Add(new Domain.Models.Dimension.FEMResult.LineResult { Placement = 4, Force = new Domain.Models.Dimension.FEMResult.Force(6, 0, 0) });
+
+            Assert.Equal(5.5, femResult.Resultant(Domain.DataTransferObject.Enums.ForceType.ForceX, 0, 4), 9);
         }
 
         /// <summary>
@@ -207,6 +300,19 @@
             Assert.Equal(0, withinCapacity.Tension.Utilization());
             Assert.True(withinCapacity.HasCapacity());
 
+            // The same load with the other sign is used as much.
+            var otherSign = TopEdge(ResultsImportTests.W2, 3000, 50);
+            Assert.Equal(3000, otherSign.Compression.GetLoad());
+            Assert.Equal(0.75, otherSign.Compression.Utilization(), 9);
+
+            // Beyond the concrete's 4000 kN/m the edge fails without any plastic limit.
+            var crushed = TopEdge(ResultsImportTests.W2, -5000, 50);
+            Assert.False(crushed.Compression.HasPlasticLimit());
+            Assert.Equal(1.25, crushed.Compression.Utilization(), 9);
+            Assert.False(crushed.Compression.HasCapacity());
+            Assert.True(crushed.Tension.HasCapacity());
+            Assert.False(crushed.HasCapacity());
+
             // A plastic limit below the concrete's governs compression.
             var overloaded = TopEdge(ResultsImportTests.W1, -300, 50);
             Assert.True(overloaded.Compression.HasPlasticLimit());
@@ -221,14 +327,26 @@
             Assert.True(torn.Compression.HasCapacity());
             Assert.False(torn.Tension.HasCapacity());
             Assert.False(torn.HasCapacity());
-        }
-
-        /// <summary>
-        /// Two loads on the line y = 0 and the segment from x = 1 to x = 3: one rising from 2 at
-        /// x = 0 to 6 at x = 4 (3 and 5 at the segment's ends), one of 4 from x = 2 to x = 6.
-        /// </summary>
-        [Fact]
-        public void TheLeastAndGreatestLoadOnASegmentComeFromTheOverlappingLoads()
+
+            // At half of both plastic limits the edge holds.
+            var withinLimits = TopEdge(ResultsImportTests.W1, -100, 50);
+            Assert.Equal(0.5, withinLimits.Compression.Utilization(), 9);
+            Assert.Equal(0.5, withinLimits.Tension.Utilization(), 9);
+            Assert.True(withinLimits.HasCapacity());
+        }
+
+        /// <summary>
+        /// Two loads on the line y = 0: one rising from 2 at x = 0 to 6 at x = 4, one of 4 from
+        /// x = 2 to x = 6. Segments under both loads, under the rising one alone and under the
+        /// constant one alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 3.0, 5.0, 3.0)]
+        [InlineData(3.0, 4.0, 6.0, 4.0)]
+        [InlineData(0.0, 1.0, 3.0, 2.0)]
+        [InlineData(5.0, 6.0, 4.0, 4.0)]
+        public void TheLeastAndGreatestLoadOnASegmentComeFromTheOverlappingLoads(double startX, double endX,
+            double greatest, double least)
         {
             var decimals = new PrefabPrint.Implementations.Domain.Settings.DecimalSettings();
             var loads = new[]
@@ -236,10 +354,10 @@
                 new Domain.Rotation2D.Loads.Line.NormalLineLoad2D(decimals, new Common.Geometry.Point2D(0, 0), new Common.Geometry.Point2D(4, 0), 2, 6, Guid.NewGuid()),
                 new Domain.Rotation2D.Loads.Line.NormalLineLoad2D(decimals, new Common.Geometry.Point2D(2, 0), new Common.Geometry.Point2D(6, 0), 4, 4, Guid.NewGuid())
             };
-            var segment = Common.Geometry.LineSegment2D.NewLineSegment().Point1(new Common.Geometry.Point2D(1, 0)).Point2(new Common.Geometry.Point2D(3, 0));
-
-            Assert.Equal(5, PrefabPrint.ExtensionMethods.Load.LineLoad2DExtensions.MaximumLoadOnLineSegment(loads, segment), 9);
-            Assert.Equal(3, PrefabPrint.ExtensionMethods.Load.LineLoad2DExtensions.MinimumLoadOnLineSegment(loads, segment), 9);
+            var segment = Common.Geometry.LineSegment2D.NewLineSegment().Point1(new Common.Geometry.Point2D(startX, 0)).Point2(new Common.Geometry.Point2D(endX, 0));
+
+            Assert.Equal(greatest, PrefabPrint.ExtensionMethods.Load.LineLoad2DExtensions.MaximumLoadOnLineSegment(loads, segment), 9);
+            Assert.Equal(least, PrefabPrint.ExtensionMethods.Load.LineLoad2DExtensions.MinimumLoadOnLineSegment(loads, segment), 9);
         }
 
         [Fact]
@@ -248,10 +366,18 @@
             var location = new Domain.Rotation2D.Loads.Line.Location2D(new Common.Geometry.Point2D(0, 0), new Common.Geometry.Point2D(4, 0));
             var original = new Domain.Rotation2D.Loads.Line.LoadSegment2D(new PrefabPrint.Implementations.Domain.Settings.DecimalSettings(), 2, 6, location);
 
-            original.DeepCopy().SetStartPoint(new Common.Geometry.Point2D(1, 0)).SetEndPoint(new Common.Geometry.Point2D(3, 0));
+            var moved = original.DeepCopy().SetStartPoint(new Common.Geometry.Point2D(1, 0)).SetEndPoint(new Common.Geometry.Point2D(3, 0));
 
             Assert.Equal(0, original.GetStartPoint().X);
             Assert.Equal(4, original.GetEndPoint().X);
+            Assert.Equal(1, moved.GetStartPoint().X);
+            Assert.Equal(3, moved.GetEndPoint().X);
+
+            // Nor does the copy follow the original.
+            original.SetStartPoint(new Common.Geometry.Point2D(2, 0)).SetEndPoint(new Common.Geometry.Point2D(5, 0));
+
+            Assert.Equal(1, moved.GetStartPoint().X);
+            Assert.Equal(3, moved.GetEndPoint().X);
         }
     }
 }
